When the info popup is opened for a production hut and then for a decorative hut, the decorative hut's popup still shows the last production hut's resource icon, its "filling / capacity" text and, if that storage was full, the full-storage marker. Only the pick-up button goes away. The decorative hut's popup should show no part of the pick-up block. When a production hut is opened afterwards, the whole block should come back with that hut's own values. The popup must never show resource data that belongs to a different hut.

The view has two overloads of SetPickupButton. The one with arguments fills the pick-up block. It sets resourceIcon's sprite, writes the filling text through SetFillingInfo, toggles fullStorageText by comparing fillingNumber against capacityNumber, activates pickupResourcesButton and swaps in the new click handler. The parameterless overload is what the control calls for decorative huts. Its doc comment says it hides the pick-up block, but its only statement is pickupResourcesButton.gameObject.SetActive(false).

The popup is one object that gets reused for every hut. So whatever the previous production hut left on resourceIcon, storageFillingText and fullStorageText stays active when a decorative hut is opened. Take a production hut with filling 100 and capacity 100. Its popup shows the icon, the two converted numbers joined by " / ", and the marker, because 100 >= 100. If a decorative hut is opened next, the icon, that text and the marker all remain and only the button disappears. After the fix, the decorative popup shows none of the four elements.

I also need to look at the path back. If the decorative overload starts hiding the icon and the text, the argument overload has to show them again. Today it only activates the button. Without a matching change, a production hut opened after a decorative one would get its sprite and text assigned to hidden objects. So both overloads should switch the same set of objects. I'll put that in one private helper, SetPickupBlockVisibility, so the two sides cannot drift apart. It toggles resourceIcon, storageFillingText and pickupResourcesButton together.

The full-storage marker is deliberately left out of the helper. When the block is shown, the marker depends on the numbers. The argument overload already sets it through SetFullStorageText before it reaches the visibility line, and the control probably calls SetFullStorageText again on refresh. If the helper also switched the marker on, it would overwrite that result. The decorative overload therefore calls SetFullStorageText(false) itself after hiding the rest. In the argument overload, the helper call takes the exact place of the old SetActive(true) line, so the order stays as it is: sprite, filling text, marker, visibility, then the handler swap.

I considered having the decorative overload clear the sprite and the text instead of hiding them. That would still leave an empty icon frame and a blank label in the layout, which does not match "hides the pick-up block". Deactivating the objects is consistent with how the view already handles the button and the marker.

The decorative overload should also drop the previous hut's click handler by resetting pickupResourcesButtonClick to an empty delegate, which is what the argument overload already does before it adds the new one. The button is hidden, so the stale handler cannot fire from a click. Still, a hidden block should not keep a reference into another hut's control. The public signatures and names stay the same, so the control's calls, SetPickupButton() and the long argument form, compile and behave as before except for the intended hiding and showing.

Some edge cases. resourceIcon might be a child of the button in the scene. Calling SetActive on it as well is harmless in that case. SetFillingInfo and SetFullStorageText remain public and unchanged, so the control's live refresh of filling and marker keeps working for production huts. A decorative popup would only be affected if the control refreshed it, and it probably does not. The header comment and the parameterless overload's doc comment need to describe the whole block being hidden.

A test should open the popup for a production hut at full storage, then for a decorative hut. It should assert that the icon, the filling text, the marker and the button are all inactive. It should then open a production hut whose filling is below capacity and assert that the icon, text and button are active while the marker is inactive. Finally, it should click the button and check that only the last hut's handler runs.

@@ -2,7 +2,9 @@
  * Shows the info popup's content: the localized hut name and description, an optional resource
  * pick-up block with filling text and a full-storage marker, and the upgrade button. Button clicks
  * become the view's events, and the fade raises the base close event like the close button does.
- * The control swaps the pick-up handler for each hut. Showing and hiding set the fade's scale at
+ * The control swaps the pick-up handler for each hut; for a decorative hut the whole pick-up block
+ * (icon, filling text, full-storage marker and button) is hidden so nothing of the previously shown
+ * hut stays on screen. Showing and hiding set the fade's scale at
  * once and tween the window.
  */
 using UnityEngine;
@@ -78,7 +80,9 @@
         // the marker.
         SetFullStorageText(fillingNumber >= capacityNumber);
 
-        pickupResourcesButton.gameObject.SetActive(true);
+        // Bring the whole block back, since a decorative hut shown before may have hidden it. The
+        // full-storage marker was already set above from the numbers.
+        SetPickupBlockVisibility(true);
         // The button's listener reads this event at click time. Resetting it to an empty delegate
         // first drops the previous hut's handler, so one click never picks up from two huts.
         pickupResourcesButtonClick = () => {};
@@ -96,16 +100,32 @@
     }
 
     /// <summary>
-    /// This overload hides the pick-up block; the control uses it for decorative huts.
+    /// This overload hides the whole pick-up block (icon, filling text, full-storage marker and
+    /// button); the control uses it for decorative huts.
     /// </summary>
     public void SetPickupButton()
     {
-        pickupResourcesButton.gameObject.SetActive(false);
+        SetPickupBlockVisibility(false);
+        SetFullStorageText(false);
+        // Drop the previous hut's handler too, so the hidden block keeps no link to another hut.
+        pickupResourcesButtonClick = () => {};
     }
 
     public void SetUpgradeButtonVisibility(bool isVisible)
     {
         upgradeButton.gameObject.SetActive(isVisible);
+    }
+    #endregion
+
+    #region Private functions
+    // Shows or hides the icon, filling text and button of the pick-up block together. The
+    // full-storage marker is left out: when the block is shown it depends on the numbers and is
+    // set through SetFullStorageText.
+    private void SetPickupBlockVisibility(bool isVisible)
+    {
+        resourceIcon.gameObject.SetActive(isVisible);
+        storageFillingText.gameObject.SetActive(isVisible);
+        pickupResourcesButton.gameObject.SetActive(isVisible);
     }
     #endregion
 
